Log_Exception records only the outermost exception's type, source and message. When a plug-in wraps a failure, the log shows the wrapper's text and the real cause is lost. An exception with no source is worse off: the log then describes a null reference instead of the exception passed in.

Each inner exception should get a log record of its own after the outer one, under the same reference. The outer record should keep its present text. Up to ten inner exceptions are written by default, and callers can change that limit through MaxInnerExceptions. A missing source or message should simply appear empty.

Log_Exception builds one line from the exception it is given. Type, Source and Message come from ex itself, but the Method segment comes from ex.GetBaseException().TargetSite, which belongs to the innermost exception. So a wrapped failure gives a record that names the place where the root cause was raised beside the message of the wrapper. Nothing between the two is written, and the root cause's own type and message appear nowhere.

That matters because wrapping is the normal way for a plug-in to report trouble: a low-level failure is caught and rethrown inside something a user can read. The readable text is the least useful part when someone later opens the log to find out what broke. The data is in hand when the method runs, since it already walks to the base exception, but it uses only the method name from there.

There is a second loss in the same lines. The source is read with ex.Source.ToString(), and Source is null on an exception that was constructed but never thrown. The call then fails with a null reference, control drops into the catch block, and the record describes that secondary failure. The original type and message are gone. This bears directly on the feature, because an inner exception is sometimes created on the spot and passed to a constructor without ever being thrown, so any walk down the chain has to cope with a missing source.

Take a wrapped case. An InvalidPluginExecutionException with the message "Order could not be saved" and source Orders wraps an InvalidOperationException saying "Price list is missing", raised in a method GetPrice in the same assembly. Today the single record reads "Exception encountered. || Type: Microsoft.Xrm.Sdk.InvalidPluginExecutionException || Source: Orders || Method: GetPrice || Message: Order could not be saved". With the new behaviour that record is written unchanged, and a second follows: "Inner exception 1. || Type: System.InvalidOperationException || Source: Orders || Method: GetPrice || Message: Price list is missing".

Take also a new InvalidOperationException("Bad state") that is handed over without being thrown. Today the record starts with "Log Exception || Type:  System.NullReferenceException" and never mentions the bad state. Afterwards it reads "Exception encountered. || Type: System.InvalidOperationException || Source:  || Method:  || Message: Bad state". Two segments are empty, which is honest, and the part worth reading survives.

I could append the inner exceptions to the existing line, and that would keep one record per call. I decide against it because new_text is a stored field that probably has a maximum length, which still has to be checked in the entity definition. A line that grows with the depth of the chain could make a write fail that succeeds today. Separate records keep each text about the size it is now, and they leave the first record alone for anyone who searches or filters on it.

All the records of one call share the reference and the position, because the position is set by callers and Log_Exception has no business moving it. The order therefore has to be readable from the text, so each inner record opens with its depth, counting from 1 just below the outer exception. The outer record keeps its "Exception encountered." opening, and that makes the two kinds easy to tell apart.

The Method segment needs a decision. For the outer record I keep the innermost exception's method, odd as the pairing is, since changing it would alter the text that existing records follow. For the inner records the natural choice is each exception's own TargetSite, because every one now has a line to itself and borrowing a deeper method would mislead. Passing the method into a shared formatting helper lets both rules use the same segment layout, and the helper is also the one place where a null method, source or message becomes an empty segment.

Each extra record is another service call inside what is probably a time-limited plug-in, so the walk must not be open-ended. I start the limit at ten, which is deeper than ordinary wrapping goes, and expose it as MaxInnerExceptions beside the other instance settings. The loop runs while the depth is at most the limit, so a value of 1 gives one inner record, and zero or a negative value gives only the outer one. A caller who wants a single record per failure can have that back with one assignment. When a chain is longer than the limit, the deepest exceptions are the ones left out, though the outer record still names the method of the innermost.

The walk follows InnerException only. For an AggregateException that property gives the first of its inner exceptions, so siblings are not recorded. Covering them would need a tree walk and a way to express branches in the text, and I judge that too much for code that mostly deals with a single wrapped cause. It can be added later without disturbing the linear case.

Failures keep their present shape. The loop sits inside the existing try, so if describing or writing an inner exception throws, the catch block logs the secondary exception under the same reference and the walk stops. The difference is that the outer record may already have been written by then, so the comment there, which speaks only of formatting the original exception, has to say so. A null ex still fails inside the try, now at GetBaseException, and still ends in the fallback record. If the fallback write fails too, the error reaches the caller as it does now.

Tests can use a fake organization service that collects the created entities. They should pin that an exception with no inner one yields exactly one record with today's text, and that a chain of two yields the outer record followed by depth 1, with the same new_reference and new_position. A chain of twelve nested exceptions below the outer one should give eleven records by default and one when the limit is zero. An unthrown exception should keep its own type and message with an empty source, and a service that fails on the second write should leave the outer record followed by the fallback one.

@@ -2,8 +2,9 @@
  * Writes log lines as new_log records through an organization service that the caller passes in.
  * Each record carries a reference, the message text and the current position as a string. The
  * reference is the constructor's default unless a call overrides it. Log_Exception flattens an
- * exception's type, source, failing method and message into one line and logs it. If building that
- * line throws, it logs the secondary exception's type, source and message instead.
+ * exception's type, source, failing method and message into one line and logs it, then does the same
+ * for each inner exception in a record of its own, up to a limit that the caller can set. If any of
+ * that throws, it logs the secondary exception's type, source and message and stops.
  */
 using Microsoft.Xrm.Sdk; 
 
@@ -14,11 +15,13 @@
     {
         private string _Reference;
         private int _Position;
+        private int _MaxInnerExceptions;
 
         public Logger(string reference)
         {
             _Reference = reference;
             _Position  = 0;
+            _MaxInnerExceptions = 10;
         }
 
         #region Properties
@@ -49,6 +52,22 @@
                 _Position = value;
             }
         }
+
+        /// <summary>
+        /// The most inner exceptions that one Log_Exception call writes, 10 unless set. Zero or less
+        /// writes the outer exception only.
+        /// </summary>
+        public int MaxInnerExceptions
+        {
+            get
+            {
+                return _MaxInnerExceptions;
+            }
+            set
+            {
+                _MaxInnerExceptions = value;
+            }
+        }
         #endregion
 
         public void Log(string message, IOrganizationService service)
@@ -74,33 +93,33 @@
             service.Create(LogEntry);
         }
 
+        /// <summary>
+        /// Writes one record for ex and then one for each inner exception, outermost first, all
+        /// under the same reference and position. MaxInnerExceptions limits the inner records.
+        /// </summary>
         public void Log_Exception(System.Exception ex, string reference, IOrganizationService service)
         {
             try
             {
-                string exSource = ex.Source.ToString();
-                string exMessage = ex.Message.ToString();
-                string exType = ex.GetType().ToString();
-                string logContent = string.Empty;
-                // TargetSite of the innermost exception can be null. Concatenating null then
-                // leaves the Method segment empty.
+                // The outer record names the method that raised the innermost exception. Each
+                // inner record names its own method.
                 var methodBase = ex.GetBaseException().TargetSite;
-                var exMethod = methodBase == null ? null : methodBase.Name;
                 
-                logContent = "Exception encountered.";
-                logContent += " || ";
-                logContent += "Type: " + exType + " || ";
-                logContent += "Source: " + exSource + " || ";
-                logContent += "Method: " + exMethod + " || ";
-                logContent += "Message: " + exMessage;
+                Log(DescribeException("Exception encountered.", ex, methodBase), reference, service);
 
-                Log(logContent, reference, service);
+                System.Exception inner = ex.InnerException;
+                for (int depth = 1; inner != null && depth <= _MaxInnerExceptions; depth++)
+                {
+                    Log(DescribeException("Inner exception " + depth + ".", inner, inner.TargetSite), reference, service);
+                    inner = inner.InnerException;
+                }
             }
             catch (System.Exception newException)
             {
                 var methodBase = newException.GetBaseException().TargetSite;
-                // Reached when formatting the original exception throws. Only the secondary
-                // exception's type, source and message are written, under the same reference.
+                // Reached when describing or writing the exception or an inner one throws. Records
+                // already written stay. The secondary exception's type, source and message follow
+                // under the same reference.
                 string logContent = "Log Exception";
                 
                 logContent  = logContent + " || Type:  " + newException.GetType().ToString();
@@ -110,6 +129,22 @@
                 Log(logContent, reference, service);
             }
         }
+
+        private static string DescribeException(string heading, System.Exception ex, System.Reflection.MethodBase method)
+        {
+            // Source is null on an exception that was never thrown, and method can be null as well.
+            // Concatenating null leaves that segment empty.
+            string exMethod = method == null ? null : method.Name;
+
+            string logContent = heading;
+            logContent += " || ";
+            logContent += "Type: " + ex.GetType().ToString() + " || ";
+            logContent += "Source: " + ex.Source + " || ";
+            logContent += "Method: " + exMethod + " || ";
+            logContent += "Message: " + ex.Message;
+
+            return logContent;
+        }
     }
     #endregion Classes
 }
